Rebuilding the presentation in ClansTournamentsRootController is harder to follow than it should be. OnViewContextChanged disposes the old root, checks the context, logs, and then hands over to CreatePresentation, a one-line method with a single caller that sets the field as a side effect. OnStart also calls this event handler directly, although no event has fired.

Please simplify this so that replacing the root reads as one step, and choosing what to build is separate from storing it. Behaviour must stay exactly the same: dispose before build, the same error log for a null or dead context, and the same order on start and stop.

OnViewContextChanged currently does several jobs. It calls ResetPresentation, reads ViewContext from _observableViewContext, rejects a context that is null or not alive with an error log, and otherwise calls CreatePresentation. The new root is stored inside CreatePresentation, so a reader of the handler never sees _presentationRoot being set. To learn what the field holds afterwards, I have to open both helpers and also account for the early return, which leaves the field as ResetPresentation left it.

CreatePresentation adds little of its own. Its body is one assignment from _rootBuilder.Build, and its parameter is the local variable that its caller has just checked. The name OnViewContextChanged is also slightly misleading, because OnStart calls the method once by hand before it subscribes. It is really the operation "replace the presentation with one for the current context", and the event is only one of its two triggers.

I want that operation to be two statements: dispose what is there, then store what can be built now. So RebuildPresentation calls DisposePresentation and assigns the result of BuildPresentation to _presentationRoot. BuildPresentation reads the context, logs and returns null when the context is unusable, and otherwise returns the result of _rootBuilder.Build. It assigns no field, so choosing what to build is separate from storing it, and CreatePresentation has no reason to exist any more.

A tempting alternative is one method that takes the next context and is called with null from OnStop. I reject it because the handler would then read ViewContext before the old root is disposed, whereas today the read comes after ResetPresentation. Disposing a root could conceivably affect the context or its IsAlive value, and I would have to check that elsewhere before changing the order. Passing null to mean "stop" would also blur the difference between stopping, which logs nothing, and having no usable context, which logs an error. Simply inlining CreatePresentation would remove a method, but the handler would still mix the check with the field update.

Take a start with a live context A, followed by a change to a context B whose IsAlive is false. Under the present lines, the direct call in OnStart finds _presentationRoot null, so Dispose is skipped, and CreatePresentation stores the root built for A. The change then disposes that root, sets the field to null, logs "ViewContext is null or dead!" and returns. Under the new lines, the first RebuildPresentation stores the same root for A. The second disposes it and clears the field, and BuildPresentation logs the same text and returns null, which is assigned to a field that is already null. Build is called once in both versions, with A.

The case that needs care is a Build call that throws. Today ResetPresentation has already set the field to null, so the exception leaves no reference to the disposed root. It might look as if the assignment in RebuildPresentation makes the null in DisposePresentation redundant, but that assignment never happens when BuildPresentation throws. Without the explicit null, a later stop would dispose the old root a second time. I therefore keep the clearing line and explain it in a comment. If Dispose itself throws, the field keeps its old value and no build is attempted, both now and afterwards.

Subscription has to follow the rename on both sides. OnStart adds RebuildPresentation to ViewContextChanged and OnStop removes the same method, so the delegates still match and the handler does not stay attached. I keep the order in both methods: OnStart builds before it subscribes, and OnStop disposes before it unsubscribes. That second order could be debated, but altering it would be a change in behaviour, and this work is meant to have none.

Nothing outside the class should notice. The renamed and removed methods are private, and the constructor keeps its two parameters. That matters because the bootstrapper registers this type with the container, and the module starter creates it through the controller factory with a view context. I also add a short comment on _presentationRoot saying when it is null, since BuildPresentation now uses null to mean that there is nothing to present.

A test should go through the controller's lifecycle and a fake IObservableViewContext rather than the private methods. It should pin down that starting with a live context builds once, that a change disposes the old root before Build is called again, and that a null or dead context disposes the old root without any build. It should also check that stopping disposes the current root and that a later change event builds nothing. A final case should let Build throw during a change and confirm that stopping afterwards does not dispose the previous root again.

@@ -17,6 +17,8 @@
         private static readonly Logger Log = LogManager.Default.GetLogger("ClansTournamentsRootController");
         private readonly IClansTournamentsRootBuilder _rootBuilder;
         private readonly IObservableViewContext _observableViewContext;
+        // Null whenever nothing is presented: before the first build, after a stop, and while the
+        // context is null or dead.
         private PresentationRoot _presentationRoot;
 
         public ClansTournamentsRootController(IClansTournamentsRootBuilder rootBuilder,
@@ -34,46 +36,51 @@
         {
             // Called directly once, so a context that already exists gets a presentation before
             // any change event fires.
-            OnViewContextChanged();
-            _observableViewContext.ViewContextChanged += OnViewContextChanged;
+            RebuildPresentation();
+            _observableViewContext.ViewContextChanged += RebuildPresentation;
         }
 
         protected override void OnStop()
         {
-            ResetPresentation();
-            _observableViewContext.ViewContextChanged -= OnViewContextChanged;
+            DisposePresentation();
+            _observableViewContext.ViewContextChanged -= RebuildPresentation;
         }
 
         protected override void OnDispose()
         {
         }
 
-        private void OnViewContextChanged()
+        // Replaces the presentation with one for the current context. Runs once on start and then
+        // on every context change.
+        private void RebuildPresentation()
         {
-            // Reset comes first, so a null or dead context leaves no presentation at all rather
-            // than keeping the old one.
-            ResetPresentation();
+            // Disposal comes first, so the old root is gone before the context is read and the
+            // next root is built.
+            DisposePresentation();
+            _presentationRoot = BuildPresentation();
+        }
+
+        // Returns null if the current context is null or dead, which leaves no presentation at all
+        // rather than keeping the old one.
+        private PresentationRoot BuildPresentation()
+        {
             var viewContext = _observableViewContext.ViewContext;
             if (viewContext == null || !viewContext.IsAlive)
             {
                 Log.Error("ViewContext is null or dead!");
-                return;
+                return null;
             }
 
-            CreatePresentation(viewContext);
+            return _rootBuilder.Build(viewContext);
         }
 
-        private void ResetPresentation()
+        private void DisposePresentation()
         {
-            // Null-conditional, so a reset before any build, or a second reset in a row, does
-            // nothing.
+            // Null-conditional, so a call before any build, or a second call in a row, does
+            // nothing. The field is cleared here as well, so that a build that throws does not
+            // leave a disposed root behind.
             _presentationRoot?.Dispose();
             _presentationRoot = null;
         }
-
-        private void CreatePresentation(IViewContext viewContext)
-        {
-            _presentationRoot = _rootBuilder.Build(viewContext);
-        }
     }
 }
